The monster group table gives the same answer for every id: monsters 30011 to 30013, with a boss in second place. The wave battles we build do not match that. Their second wave fields 30021 to 30023, which no group lists, and their first wave has no boss although the group claims one. Anyone looking up a group gets a wrong picture of the wave.

Each wave we field should have its own group, under an id callers can refer to, with the right monsters and boss. Ids without a group of their own should keep today's answer, and the battles must stay the same.

GetMonsterGroupData ignores its argument except to copy it into Id. Whatever is asked for, the answer names 30011, 30012 and 30013 with Boss1 set to 2. CreateInputData never consults it: the wave loop works out monster ids as 30011 + i + 10 * wave and decides the boss with its own condition, i == 1 in the last wave. So there are two descriptions of the same formations, and nothing keeps them in step.

They already disagree. In a battle with two waves, wave 0 fields 30011 to 30013 and none of them is a boss, because the loop only marks one in the last wave. Wave 1 fields 30021 to 30023 with 30022 as the boss. The one group that exists has the first wave's monsters and the last wave's boss position, so it describes neither wave. It fits only the world boss battle, where the single wave is also the last one and 30012 is the boss.

Take an example. GetMonsterGroupData(3002) today returns Id 3002 with 30011, 30012, 30013 and Boss1 2, exactly as 3001 or any other number would. With the change, 3002 is the last wave's group and returns 30021, 30022, 30023 with Boss1 2, while 3001 is the first wave's group and returns 30011, 30012, 30013 with Boss1 0. Level, Star, Quality and Threshold keep their values of 10, 2, 3 and 1.25 in every group, since nothing here suggests that they should differ between waves.

I need three groups rather than two. The world boss's wave has the same three monsters as the first wave of the longer battles, but it does have a boss. One group cannot say both, so the world boss gets its own id, 3003. The alternative of deriving monsters arithmetically from the group id looks tempting, since the loop does something similar with the wave number, but it breaks down on precisely this pair: same monsters, different boss. A switch keyed by id states each group openly, and the file header says the other tables already work that way.

Correcting the table alone would leave the loop's arithmetic as a second source, and the two could drift apart again the next time someone alters a wave. So I want CreateInputData to choose group ids for the battle type and read the monsters and the boss from those groups. The number of waves then follows from how many groups are chosen, which replaces the separate choice between 1 and 2 for banchs.

The battles themselves must not move. For the world boss, one group gives banchs 1, slots 9 to 11 hold 30011 to 30013, and slot 10 is the boss, as now. Otherwise two groups give banchs 2, slots 9 to 11 hold 30011 to 30013 without a boss, and slots 18 to 20 hold 30021 to 30023 with the boss in slot 19. Both match what the present formula and condition produce. The line that gives the world boss passive 2003 still depends on IsBoss and the battle type, so it needs no change.

Boss1 is the one field whose meaning I have to infer. The value 2 together with the loop's i == 1 makes it most likely a place counted from 1, so the new comparison is i + 1 against Boss1. That makes 0 the natural value for a wave without a boss, because no place ever equals it. Whether the battle host reads 0 the same way still has to be checked, but claiming a boss in a wave that has none is wrong in any case.

For ids that are not listed, the header's convention for skills, passives and buffs would be null. I don't want that here. Every id gets a group today, and a caller that passes some other number may well rely on receiving one. The default therefore shares the world boss's answer, which is field for field what the method returns now. Only 3001 and 3002 give anything different from before. I will say this in the header, because it departs from the rule stated there.

The ids have to be usable from outside, since the whole point is to be able to ask for a particular wave, so they become public constants beside the script text. GetRoleData's comment explains why its range never yields null for the monsters that are fielded. As those ids now come from the groups, the comment should point there, so that whoever adds a group knows its monsters must lie between 30000 and 39999.

A test should pin down the agreement between the two sides: for each wave of a normal battle and of the world boss battle, the roles in the wave's three slots carry the ids the matching group names, and IsBoss is true only at the place Boss1 gives. One more check on an unlisted id, such as 1, should expect 30011 to 30013 with Boss1 2. The existing tests already build world boss battles, and their inputs come out the same.

@@ -3,7 +3,8 @@
  * fills, and builds the InputData for each battle type. Skills, passives and buffs come from
  * switches keyed by id, giving null for any id not listed. The ids chain across tables: a role's
  * Skill3 and Skill4 name passives, each passive names a buff, and some buffs name a further skill
- * or buff.
+ * or buff. Monster groups are keyed by id as well and name the monsters of each wave, but an id
+ * not listed there gives the world boss's group instead of null.
  */
 using System.Collections.Generic;
 using BattleInterface;
@@ -16,6 +17,21 @@
     /// </summary>
     public static class BattleTables
     {
+        /// <summary>
+        /// The group that opens a battle of two waves; it has no boss.
+        /// </summary>
+        public const int FirstWaveGroup = 3001;
+
+        /// <summary>
+        /// The group that ends a battle of two waves, with the boss in the middle.
+        /// </summary>
+        public const int LastWaveGroup = 3002;
+
+        /// <summary>
+        /// The single wave of the world boss battle: the first wave's monsters, but with a boss.
+        /// </summary>
+        public const int WorldBossGroup = 3003;
+
         /// <summary>
         /// GetExpString returns this text only for "hero", the one script name Role gives out, so
         /// every role built here uses it.
@@ -153,9 +169,9 @@
         }
 
         /// <summary>
-        /// sp is 90 plus the last digit, so 30012 gets 92 and 30099 gets 99. The monsters
-        /// CreateInputData asks for (30011 to 30023) and its call role (30099) all lie in this
-        /// range, so none of them come back null.
+        /// sp is 90 plus the last digit, so 30012 gets 92 and 30099 gets 99. The monsters named by
+        /// GetMonsterGroupData (30011 to 30023) and CreateInputData's call role (30099) all lie in
+        /// this range, so none of them come back null.
         /// </summary>
         public static RoleData GetRoleData(int id)
         {
@@ -165,11 +181,27 @@
         }
 
         /// <summary>
-        /// Every id gives the same group; only Id comes from the argument.
+        /// boss is the place of the boss among the three monsters, counted from 1; 0 means the
+        /// group has no boss.
+        /// </summary>
+        static MonsterGroupData Group(int id, int m1, int m2, int m3, int boss)
+        {
+            return new MonsterGroupData { Id = id, M1 = m1, M2 = m2, M3 = m3, Boss1 = boss, Level = 10, Star = 2, Quality = 3, Threshold = 1.25f };
+        }
+
+        /// <summary>
+        /// CreateInputData builds its waves from these groups. An id not listed gives the same
+        /// monsters and boss as WorldBossGroup, under the id asked for.
         /// </summary>
         public static MonsterGroupData GetMonsterGroupData(int id)
         {
-            return new MonsterGroupData { Id = id, M1 = 30011, M2 = 30012, M3 = 30013, Boss1 = 2, Level = 10, Star = 2, Quality = 3, Threshold = 1.25f };
+            switch (id)
+            {
+                case FirstWaveGroup: return Group(id, 30011, 30012, 30013, 0);
+                case LastWaveGroup: return Group(id, 30021, 30022, 30023, 2);
+                case WorldBossGroup:
+                default: return Group(id, 30011, 30012, 30013, 2);
+            }
         }
 
         public static InitData CreateInitData(HostType hostType, bool debug = false)
@@ -238,17 +270,22 @@
                     animal.Efb = 6000;
                     roles[(int)Stations.PlayerAnimal0] = animal;
                     // the world boss fights in one wave
-                    input.banchs = battleType == BattleType.BattleType_WorldBoss ? 1 : 2;
-                    for (int wave = 0; wave < input.banchs; wave++)
+                    int[] groups = battleType == BattleType.BattleType_WorldBoss
+                        ? new int[] { WorldBossGroup }
+                        : new int[] { FirstWaveGroup, LastWaveGroup };
+                    input.banchs = groups.Length;
+                    for (int wave = 0; wave < groups.Length; wave++)
                     {
-                        for (int i = 0; i < 3; i++)
+                        MonsterGroupData monsterGroup = GetMonsterGroupData(groups[wave]);
+                        int[] monsterIds = new int[] { monsterGroup.M1, monsterGroup.M2, monsterGroup.M3 };
+                        for (int i = 0; i < monsterIds.Length; i++)
                         {
-                            // Wave w puts ids 30011+10w to 30013+10w into slots 9(w+1) to
-                            // 9(w+1)+2: wave 0 fills 9-11, wave 1 fills 18-20 with 30021-30023.
-                            RoleData monster = GetRoleData(30011 + i + 10 * wave);
-                            // Only the middle monster of the last wave is a boss: slot 19 (30022)
-                            // with two waves, slot 10 (30012) in the world boss's single wave.
-                            monster.IsBoss = i == 1 && wave == input.banchs - 1;
+                            // Wave w puts its group's monsters into slots 9(w+1) to 9(w+1)+2:
+                            // wave 0 fills 9-11, wave 1 fills 18-20 with 30021-30023.
+                            RoleData monster = GetRoleData(monsterIds[i]);
+                            // Boss1 counts from 1. The boss is in slot 19 (30022) with two waves,
+                            // in slot 10 (30012) in the world boss's single wave.
+                            monster.IsBoss = i + 1 == monsterGroup.Boss1;
                             if (monster.IsBoss && battleType == BattleType.BattleType_WorldBoss)
                                 monster.Skill4 = 2003;
                             roles[(wave + 1) * 9 + i] = monster;
